The Preserved Values window gets bytes per address wrong in two ways. Values and masks are always shown as four hex digits, whatever the target's width. A one-byte target shows padded values and a four-byte target shows values cut to the wrong width. "Add to image" also hands every row the form's current addressBytes at the moment of the click. Rows read from one target can therefore be written into the image with another target's width. Each row should be shown, and copied, with the bytes per address of the target it was read from.

The form lists preserved values in a ListView with four columns: description, address, value and mask. AddPreserve builds each row's text with Common.DecToHex, using a width of 4 for all three numbers. It stores the raw address, value and mask in the item's Tag as a three-element int array. The "Add to image" handler walks the items in list order. For each one it calls mainform.AddPreservedToImage with the three numbers and the form's public addressBytes field, which defaults to 2.

That leaves two weaknesses, and both come from treating bytes per address as a property of the form instead of a property of the values. The first is display. A value read from a target with addressBytes of 1 fits in two hex digits, and one from a target with 4 bytes per address needs eight. The fixed width of 4 is only right for the default two-byte case. Common.DecToHex probably pads to at least the requested count. If so, a one-byte value of 255 shows today as "0x00FF" when "0xFF" is what the target holds. A four-byte mask is shown with a width meant for sixteen bits, which at best reads inconsistently next to the two-byte rows the form was laid out for.

The second weakness is more serious, because it changes what goes into the image. The existing comment in addButton_Click says it outright: every row is handed over with the addressBytes value set on the form at the time of the click. The main form sets pform.addressBytes from tbi.addressBytes and fills the list with AddPreserve, and probably clears the list before doing so. Whenever the main form later changes that field without refilling the list, the rows still on screen belong to the old target. A click then copies them with the new width. The field is public and assignable at any time, so nothing in this class keeps the rows and the width in step.

The cause is that the width is read late, at copy time, instead of being captured when the value itself is captured. The values already travel with their raw numbers in Tag, so that copying never has to parse the hex text. The width belongs there too. When AddPreserve runs, the form's addressBytes is the width of the target that the caller has just read. That is the moment to record it.

I considered keeping the width out of the rows and resetting the list whenever addressBytes is assigned, for example by turning the field into a property whose setter clears the items. That would fix the copy but would make clearing a side effect of an assignment, which is surprising. It would also change a public field into a property. Callers that assign pform.addressBytes would still compile, but anything that looks the field up by reflection, as the tests do for other members, would break. Clearing on assignment would also throw away rows in the case where the main form reassigns the same value. Recording the width per row is smaller and says exactly what is true: each value has the width of the target it came from.

I also considered a small private class for the row data instead of the int array. It would read better. But Tag is an object that code outside this class could reasonably cast, and the tests already reach into the main form's private members by reflection. Keeping Tag an int[] and appending the width as a fourth element is safer. Anything that casts to int[] and reads the address, value and mask at positions 0, 1 and 2 keeps working.

The digit count for value and mask becomes twice the bytes per address. For the default of 2 that is 4, exactly what is shown today. Every two-byte target, which is the common case and the form's default, looks identical to before. The address column stays at four digits, because the address is a position rather than a value of the target's width, and nothing here ties its range to addressBytes.

The width can only come from a public field, and nothing stops it from being 0 or negative. Twice that would ask DecToHex for zero or fewer digits, with behaviour I do not want to depend on. When the width is below 1 I fall back on the four digits used until now, so such a row still looks the way it always has. The width stored in Tag stays the raw field value in that case. The copy hands the main form exactly what it would have received today if the field had not changed in between. Interpreting a bad width is the main form's business, not the list's.

In the click handler, the fourth element of each row's Tag replaces the form's field. Rows are still handed over one by one in list order, and the first three arguments are unchanged. If the field has not moved since the list was filled, which is the normal path, the main form receives exactly the same calls as before. The comment in the handler currently promises the opposite of the new behaviour, so it has to be rewritten to say the row's own width is used.

Two more comments become false and need mending. The header comment says each row keeps its raw numbers in Tag, and should also say that the width travels with them and why. The summary on addressBytes calls it the bytes per address of the target the values were read from. That is now only true at the moment rows are added, so it should say that rows take the value in force when added and that later changes do not alter listed rows.

Example one: a target with addressBytes 1 and a preserved value of 0xAB at address 0x0010 with mask 0xFF. Today the row reads "0x0010", "0x00AB", "0x00FF", and a click copies it with whatever addressBytes holds. After the fix the row reads "0x0010", "0xAB", "0xFF", and the click passes 0x10, 0xAB, 0xFF and 1. Example two: rows are filled while addressBytes is 2, then the field is set to 4 before the click. Today each row goes to AddPreservedToImage with 4. After the fix each goes with 2, the width it was read with.

The Clear button and FormClosing handler need no change. Clearing empties the items, and the widths go with them. GetPreserve and SetPreserve do not touch rows. The main form's calls to Clear, SetPreserve, the addressBytes assignment and AddPreserve all keep their signatures and their meaning.

A test should fill the form through AddPreserve with addressBytes set to 1 and check the value and mask text. It should then set addressBytes to another width, click "Add to image", and check that the main form receives the original width. Another case should pin that a width of 2 still gives four-digit text. Yet another should check that the Tag array still carries address, value and mask in its first three positions.

@@ -1,7 +1,9 @@
 /*
  * Lists preserved values with their description, address, value and mask. The user can copy them
  * all into the main form's image, or clear them both here and in the main form. Each row keeps its
- * raw numbers in Tag, so copying never has to parse the hex text shown.
+ * raw numbers in Tag, so copying never has to parse the hex text shown. The bytes per address of
+ * the target a row was read from is kept there as well, after the address, value and mask, so a
+ * row is shown and copied with its own width even if the form's width changes afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
     private Preserve preserve;
 
     /// <summary>
-    /// Bytes per address of the target the values were read from.
+    /// Bytes per address of the target the values are being read from. Each row takes the value
+    /// in force when it is added; changing it later does not alter the rows already listed.
     /// </summary>
     public int addressBytes = 2;
 
@@ -112,10 +115,25 @@
       return preserve;
     }
 
+    /// <summary>
+    /// Hex digits needed to show one value or mask of a target with the given bytes per address.
+    /// </summary>
+    private static int ValueDigits(int bytes)
+    {
+      // A width that is not known falls back on the four digits always shown before.
+      if (bytes < 1)
+      {
+        return 4;
+      }
+      return bytes * 2;
+    }
+
     public void AddPreserve(string description, int address, int value, int mask)
     {
-      ListViewItem item = new ListViewItem(new string[] { description, "0x" + Common.DecToHex(address, 4), "0x" + Common.DecToHex(value, 4), "0x" + Common.DecToHex(mask, 4) });
-      item.Tag = new int[] { address, value, mask };
+      int digits = ValueDigits(addressBytes);
+      ListViewItem item = new ListViewItem(new string[] { description, "0x" + Common.DecToHex(address, 4), "0x" + Common.DecToHex(value, digits), "0x" + Common.DecToHex(mask, digits) });
+      // Address, value and mask stay first; the width they were read with follows them.
+      item.Tag = new int[] { address, value, mask, addressBytes };
       listView.Items.Add(item);
     }
 
@@ -124,9 +142,9 @@
       foreach (ListViewItem item in listView.Items)
       {
         int[] p = (int[])item.Tag;
-        // Every row is handed over in list order, using the addressBytes value set on this form at
-        // the time of the click.
-        mainform.AddPreservedToImage(p[0], p[1], p[2], addressBytes);
+        // Every row is handed over in list order, with the bytes per address recorded when the row
+        // was added rather than the addressBytes value set on this form at the time of the click.
+        mainform.AddPreservedToImage(p[0], p[1], p[2], p[3]);
       }
     }
 
